The lead import tests leave gaps in what they prove. The late-upload test only looks at the final phone numbers. It never shows that the late file was missing after the first run, or that each file is logged once as a success. It also never shows that a further run leaves both files alone. The rewrite phase of the main test likewise never checks that no other file was logged again, or that the recorded run time moved on. These checks should be pinned down.

The late-upload test wraps the real blob fetch. When the listing contains first.json, the wrapper waits over a second and then uploads late.json. Afterwards the test runs the sync twice and checks only that the two phones +966566666666 and +966577777777 are stored. That final state cannot tell apart several kinds of wrong behaviour. One is an importer that picks late.json up somehow during the first run. Another is an importer that re-fetches first.json on the second run and logs it as "Duplicate", since the phone dedup hides the second lead. A third is an importer that keeps fetching late.json on every later run because its stored run time never moves past that file's LastModified. The test's own name says the file arrives "next time", but nothing checks the state between the runs.

I am sharpening the existing cases rather than adding a new scenario. The wrapper already sets up the timing that matters. After the first run I check that the only lead is +966566666666 and the only log entry is first.json. After the second run I keep the phone assertion. I also project the logs to "FileName:Status" strings ordered by name, so one assertion against first.json:Success and late.json:Success shows that each file was logged once and neither as a duplicate. A third run must then leave two leads and two log rows. The wrapper only uploads when first.json is in the listing, so a correct third run does not trigger a second upload. A faulty importer that re-lists first.json would make that upload fail, which also surfaces the fault.

The main test's rewrite phase has a similar gap. After a1.json is rewritten it checks that the lead count stays at 7 and that a1.json has one "Duplicate" and one "Success" entry. An importer that re-listed every blob on that run would log rows again for the other eight files, and neither assertion would notice. So I assert the total log count is files.Count + 1, which is exactly one new row. Earlier the test proved that a run without new files leaves the run time unchanged. The complementary case is that a run which does import something advances it past lastRun. Whether the importer stores the start time or the newest LastModified, it is probably later than the previous value either way, so I assert the new run time is greater than lastRun.

Take the rewrite phase as an example. Today, an importer that re-lists all nine files gives 7 leads and a1.json logs of Duplicate and Success, so the test passes. With the new lines the log count is 18 instead of 10, and the test fails. In the late-upload test, an importer that re-fetches first.json on the second run fails the sharpened log assertion even if the upload issue is set aside, because first.json:Duplicate appears.

No production code or shared helper changes. Everything used here, WithDbAsync, RunAsync, GetRunTimeAsync and the BlobFileLogs and Lead sets, is already called in the file in the same way. No existing assertion is loosened.

@@ -67,6 +67,10 @@
         Assert.Equal(7, await provider.WithDbAsync(db => db.Lead.CountAsync()));
         Assert.Equal(new[] { "Duplicate", "Success" },
             await provider.WithDbAsync(db => db.BlobFileLogs.Where(l => l.FileName == "a1.json").Select(l => l.Status).OrderBy(s => s).ToListAsync()));
+        // Only the rewritten file is fetched again, and the run time moves on.
+        Assert.Equal(files.Count + 1, await provider.WithDbAsync(db => db.BlobFileLogs.CountAsync()));
+        var rewriteRun = await provider.WithDbAsync(db => db.GetRunTimeAsync("LeadImport"));
+        Assert.True(rewriteRun > lastRun);
     }
 
     /// <summary>The real fetch, then, once a second has passed, one more file uploaded.</summary>
@@ -94,9 +98,19 @@
             .GetBlobClient("first.json").UploadAsync(BinaryData.FromString("""{"mobileNumber": "0566666666"}"""));
 
         await provider.RunAsync<ILeadImportManager>(job => job.SyncDataAsync());
+        Assert.Equal(new[] { "+966566666666" }, await provider.WithDbAsync(db => db.Lead.Select(l => l.Phone).ToListAsync()));
+        Assert.Equal(new[] { "first.json" }, await provider.WithDbAsync(db => db.BlobFileLogs.Select(l => l.FileName).ToListAsync()));
+
         await provider.RunAsync<ILeadImportManager>(job => job.SyncDataAsync());
 
         Assert.Equal(new[] { "+966566666666", "+966577777777" }, await provider.WithDbAsync(db => db.Lead.Select(l => l.Phone).OrderBy(p => p).ToListAsync()));
+        Assert.Equal(new[] { "first.json:Success", "late.json:Success" },
+            await provider.WithDbAsync(db => db.BlobFileLogs.OrderBy(l => l.FileName).Select(l => l.FileName + ":" + l.Status).ToListAsync()));
+
+        // A third run fetches neither file again.
+        await provider.RunAsync<ILeadImportManager>(job => job.SyncDataAsync());
+        Assert.Equal(2, await provider.WithDbAsync(db => db.Lead.CountAsync()));
+        Assert.Equal(2, await provider.WithDbAsync(db => db.BlobFileLogs.CountAsync()));
     }
 
     [Fact]
